The boss's pacing cannot be tuned without editing code. Each attack ends by setting a fixed pause before the next decision: 5 seconds after a ground summon, 2 after an air summon, and 1 after either laser. Those numbers sit inside the attack routines, so a designer balancing the fight cannot try a longer breather after summons or a tighter gap after the circle laser from the inspector. These recovery pauses should be adjustable per attack on the boss itself. They should default to today's values so the fight plays the same until someone changes them.

The boss pauses between actions through actionTimeCounter. Every attack routine ends the same way: once isActioning is cleared, it writes a number into actionTimeCounter and switches to Idle. Idle then counts it down and makes the next decision. Those numbers are literals. Attack_A writes 5f, Attack_B writes 2f, and Attack_C and Attack_D both write 1f. The comments above Attack_A and Attack_C repeat the 5-second and 1-second figures. Nothing else feeds these values, so the only way to change the rhythm of the fight is to edit four methods and rebuild.

These pauses are the main knob for how hard this boss feels. The ground summon pause is the window the player gets to clear the summons before the laser. The circle laser pause decides how quickly the next air summon follows in the second phase. I want them exposed as serialized fields so they can be tuned per scene or prefab alongside the other combat references the class already serializes.

I am keeping one field per attack rather than one shared pause. The current values already differ between summons and lasers. The ground laser and the circle laser belong to different phases, so a designer may well want them apart even though both are 1 second today. That gives four float fields, LandSummonPause, AirSummonPause, GroundLaserPause and CircleLaserPause. Their initializers are 5f, 2f, 1f and 1f, matching the literals they replace. They go under their own header and foldout group, the same way AttackMode uses Header and Foldout.

Other timings in the class are not attack recovery and stay as they are. These are the start delay, the teleport pause, the weak recovery and the one-second flight in MoveToCenter. The start delay and the teleport pause could be exposed later in the same style, but the request is about what happens after each attack.

A negative value would not break anything. Idle checks actionTimeCounter <= 0, so it would simply end the pause on the next tick, the same as 0. Still, a negative number in the inspector is misleading, so I add an OnValidate that clamps each field to at least 0 with Mathf.Max. OnValidate runs only in the editor, when the script loads or values change, so play mode is unaffected. Existing prefabs and scene instances probably have no stored data for the new fields, and Unity should then fall back to the field initializers. That means current behaviour is kept without touching any asset.

Take an example above half health with the defaults. A ground summon finishes and Attack_A writes 5 into actionTimeCounter. Idle counts down 5 seconds, and with AttackMode 0 it looks for an active tower and fires ShootLaser_A. That is identical to today. Now set LandSummonPause to 3 on the boss. The same sequence writes 3, and the laser comes 3 seconds after the summon ends. Today that is impossible without editing Attack_A.

Second example, below half health: set CircleLaserPause to 0.5. When the circle laser's action ends, Attack_D lowers IsLaser, writes 0.5 and returns to Idle. Half a second later, AttackMode 3 sends it into the air summon. The ground laser still uses GroundLaserPause, so the first phase is untouched. One case needs care in Attack_B. When MoveToCenter starts, its tween completion calls ShootLaser_B, which switches from Idle into Attack on its own. So AirSummonPause only bounds the wait when the flight lasts longer than the pause. That is true of the 2-second literal today too. I mention it in the Attack_B comment rather than changing it.

Nothing public is renamed. SwitchState, weakState and the other members other scripts reach are untouched. The comments that quote 5 seconds and 1 second would become false, so I reword them to name the fields. A test should check two things. With default values, each attack writes exactly 5, 2, 1 and 1 into actionTimeCounter before returning to Idle. With a field changed, the next decision in Idle waits for the changed value. A negative value entered in the inspector should be clamped to 0.

@@ -151,6 +151,26 @@
     //雷射
     [SerializeField] private Laser m_Laser;
     [SerializeField] private Transform LaserTarget;
+
+    /// <summary>
+    /// Pause written to actionTimeCounter when each attack ends, before Idle makes the next decision.
+    /// The defaults keep the original pacing.
+    /// </summary>
+    [Header("行動間隔")]
+    [Foldout("行動間隔", false)]
+    [SerializeField] private float LandSummonPause = 5f;
+    [SerializeField] private float AirSummonPause = 2f;
+    [SerializeField] private float GroundLaserPause = 1f;
+    [SerializeField] private float CircleLaserPause = 1f;
+
+    public void OnValidate()
+    {
+        // A negative pause would just end on the next tick, so show it as zero.
+        LandSummonPause = Mathf.Max(0f, LandSummonPause);
+        AirSummonPause = Mathf.Max(0f, AirSummonPause);
+        GroundLaserPause = Mathf.Max(0f, GroundLaserPause);
+        CircleLaserPause = Mathf.Max(0f, CircleLaserPause);
+    }
 
     public override void Idle()
     {
@@ -315,14 +335,15 @@
     public void Attack_A()
     {
         print("招喚地面小怪");
-        // Calls Summon on every tick until the action ends, then pauses 5 seconds in Idle.
+        // Calls Summon on every tick until the action ends, then pauses for LandSummonPause in
+        // Idle.
         if (isActioning)
         {
             LandBreasts.Summon();
         }
         else
         {
-            actionTimeCounter = 5f;
+            actionTimeCounter = LandSummonPause;
             SwitchState(NPCState.Idle);
         }
     }
@@ -362,19 +383,20 @@
                 }
                 
             }
-            actionTimeCounter = 2f;
+            // AirSummonPause only bounds the wait when no flight to center was started above.
+            actionTimeCounter = AirSummonPause;
             SwitchState(NPCState.Idle);
         }
     }
     public void Attack_C()
     {
         print("C");
-        // The ground laser just waits for the action to end, then lowers IsLaser and pauses 1
-        // second.
+        // The ground laser just waits for the action to end, then lowers IsLaser and pauses for
+        // GroundLaserPause.
         if (!isActioning)
         {
             Anim.SetBool("IsLaser", false);
-            actionTimeCounter = 1f;
+            actionTimeCounter = GroundLaserPause;
             SwitchState(NPCState.Idle);
             print("雷射結束");
         }
@@ -382,11 +404,11 @@
     public void Attack_D()
     {
         print("D");
-        // The circle laser ends the same way.
+        // The circle laser ends the same way, pausing for CircleLaserPause.
         if (!isActioning)
         {
             Anim.SetBool("IsLaser", false);
-            actionTimeCounter = 1f;
+            actionTimeCounter = CircleLaserPause;
             SwitchState(NPCState.Idle);
             print("雷射結束");
         }
